Pressing Escape (the Android back key) on the start menu always quits the application, even while the Help or High Score panel is open. A player who opens Help and presses back expects to return to the main menu, but the whole game closes instead. Escape should close whichever panel is open and go back to the menu. It should quit only from the main menu itself.

Right now `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and calls `BtnClickExit()` unconditionally, and that runs `Application.Quit()`. The menu already has a notion of sub-screens. `BtnClickHelp` and `BtnClickHighScore` hide `gameWindow` and show their own panel, and `BtnCloseHelp` brings `gameWindow` back and hides both `helpWindow` and `highScore.highScoreWindow`. The back key ignores all of this. On Android it is the normal way to leave a panel, so the current behaviour ends the session where the player expects to go back one step.

The close logic already exists. `BtnCloseHelp` is written to serve both panels, so the Escape handler only needs to decide which of two existing actions to take. If a panel is open it calls `BtnCloseHelp()`, otherwise it calls `BtnClickExit()` as today. I will put the "is a panel open" question in a small private predicate that checks `helpWindow.activeSelf || highScore.highScoreWindow.activeSelf`. I considered testing `!gameWindow.activeSelf` instead, since both panels hide it. Checking the panels themselves says directly what is being closed. It also will not misfire if something else ever hides `gameWindow`. `activeSelf` is enough here because the menu sets exactly these objects active or inactive, and they sit under the menu's own root in the scene setup.

Nothing else in the handlers needs to change. `BtnCloseHelp` keeps its body, but its comment says it serves "both panels". I will extend that comment so it also names the Escape key, because the method is now reached from there as well. The public button handlers keep their names and signatures, since the scene wires `BtnClickExit`, `BtnCloseHelp` and the others by name. `GetKeyUp` fires once per key release, so one press closes the panel and does not also quit in the same frame. The predicate is evaluated first, then only one branch runs.

Take two examples. The player opens Help, so `helpWindow` is active and `gameWindow` inactive, then presses Escape. Today the application quits. With the change, `BtnCloseHelp` runs, `gameWindow` becomes active and both panels are inactive. A second Escape then finds no panel open and quits, as it does today. Likewise, Escape with the High Score window open now returns to the menu rather than exiting. Escape pressed straight from the main menu still calls `BtnClickExit()`, so that path is unchanged.

A test should pin down three things. Escape with either panel active leaves the app running, with `gameWindow` active and both panels inactive. Escape with no panel active still reaches the exit path. A single key release never performs both actions.

@@ -32,7 +32,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			BtnClickExit();
+			// Escape (the Android back key) first closes an open panel and only quits from the
+			// main menu, so backing out of Help or High Score does not end the game.
+			if (IsSubWindowOpen()) {
+				BtnCloseHelp();
+			} else {
+				BtnClickExit();
+			}
 		}
 	}
 	
@@ -72,8 +78,15 @@
 	public void BtnCloseHelp(){
 		gameWindow.SetActive (true);
 		helpWindow.SetActive (false);
-		// Also closes the high-score window, so this one handler serves both panels.
+		// Also closes the high-score window, so this one handler serves both panels and the
+		// Escape key.
 		highScore.highScoreWindow.SetActive(false);
+	}
+
+	private bool IsSubWindowOpen() {
+		// Help and High Score are the panels shown in place of gameWindow; either being active
+		// means the player is inside a panel rather than on the main menu.
+		return helpWindow.activeSelf || highScore.highScoreWindow.activeSelf;
 	}
 	
 	public void BtnClickExit(){
